The record list gets out of step when fetches overlap. Two quick load-more calls both move the shared page counter, and each reads it only once the token check returns. So one page can be fetched twice and another skipped. A refresh made while a load-more is still pending can have that older page appended to the fresh list, or have its failure push the counter below 1. Only one load-more should run at a time, and a refresh should win over anything still in flight. A call that is turned away or superseded should still get its completion callback, as a failure with an empty message.

Today every fetch shares one static counter, pageIndex. RefreshDatas sets it to 1 and LoadMoreDatas increments it, and both then call GetRecodeList. That method does not read the counter straight away. It reads it inside the TokenManager.CheckToken callback, where the URL is built. The page a request asks for is therefore whatever pageIndex holds when the token check finishes, not what it held when the caller asked. The HTTP callback then either clears and refills the list or appends to it, with no idea whether a newer request has started since.

Take two rapid LoadMoreDatas calls after a refresh. pageIndex goes from 1 to 2 and then to 3. If the token check completes asynchronously, both callbacks see 3, so page 3 is fetched twice and page 2 never arrives. If one of them fails, the wrapper steps back to 2, and the next load-more asks for 3 yet again. The callers read pageIndex, pageSize and hasMoreData straight from this class to drive a scroll view, so this drift goes straight onto the screen.

A refresh during a pending load-more is worse. Say the load-more was started with pageIndex 2 and the user pulls to refresh before it returns. pageIndex goes back to 1. If the load-more's token check had not finished yet, its URL now asks for page 1, and its response is appended after the refresh has filled page 1. Every record then shows twice. If the load-more fails instead, its wrapper runs pageIndex-- on the refresh's counter and leaves it at 0, so the following load-more requests page 1 again.

Two things are needed. Each request must fix its page number when it is issued. Each response must also know whether it still belongs to the newest refresh. I will add a private requestVersion integer that RefreshDatas increments, and a private isLoading flag. The work moves into a private RequestPage method that takes the page number and the version as arguments. The URL uses that page argument rather than the static counter.

Each callback compares its captured version with requestVersion: the token callback, the success callback and the error callback. If they differ, the request has been superseded. It then touches neither the list, nor hasMoreData, nor pageIndex, and it does not run loadingAction. It just reports false with string.Empty.

I considered dropping superseded callbacks silently. The scroll view's load-more state is most likely reset from completeAction, though, so silence could leave a footer spinning forever. Reporting a failure is the honest signal, and it still ends the caller's pending state. I also considered reporting true. That would make the caller treat a response that was thrown away as a good page, which seems more misleading.

For overlapping load-mores I considered queuing the second call until the first finishes. That would still need an extra page of bookkeeping, and it makes little sense: the scroll view fires load-more again when the user reaches the end. So LoadMoreDatas checks isLoading first. When a request is running, it leaves pageIndex alone, sends nothing, skips loadingAction and calls completeAction(false, string.Empty) at once.

Refresh is never refused. It bumps the version and starts its own request, so the older one becomes stale by construction. GetRecodeList keeps its public signature and simply forwards the current pageIndex and version to RequestPage, so any outside caller still compiles.

Clearing isLoading needs care. If every request cleared it on completion, a superseded load-more that finished after a refresh had started would mark things idle while the refresh was still running. So all exits go through one private Finish helper. It clears isLoading only when the version it was given is still current, and then invokes completeAction. That covers a token failure, a network error, a non-zero errCode, success and the superseded case. A plain boolean is used because everything here runs on the callback thread the HTTP layer already uses.

The LoadMoreDatas wrapper also changes. It captures the version it started under and steps pageIndex back only if the request failed and that version is still current. A refresh that came in between keeps its counter at 1. When the wrapper runs, Finish has already cleared isLoading, so a retry right after a failure is accepted. The header comment and the doc comment on LoadMoreDatas get a sentence each to describe the new rules. The comment about a refresh clearing the list even on an error code stays true for the current version.

With the new code, the double load-more example goes like this. The first call sets pageIndex to 2 and requests page 2. The second call sees isLoading, gets (false, "") at once, and pageIndex stays 2. In the refresh-during-load-more example, the load-more's response arrives with an older version and is reported as (false, ""). The list holds exactly the refresh's page 1, and pageIndex is 1. One edge case remains: two direct GetRecodeList calls under the same version can still overlap, because neither checks isLoading. That is the same as before, and the two load paths the UI uses are covered.

A test should pin down the following. A second LoadMoreDatas call while one is pending returns (false, "") without changing pageIndex. A refresh issued during a pending load-more ends with only the refresh's records and pageIndex 1, whichever response arrives first. A failed load-more that is still current restores pageIndex and lets the next call through.

@@ -3,6 +3,9 @@
  * RefreshDatas starts from page 1 and clears the list when the response arrives. LoadMoreDatas
  * advances the shared pageIndex, appends the results, and steps back on failure. Each fetch first
  * goes through TokenManager.CheckToken, and only then runs loadingAction and sends the request.
+ * Only one load-more runs at a time, and a refresh supersedes any request still in flight: a
+ * superseded response changes neither the list nor pageIndex and is reported as a failure with
+ * an empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     public static int pageIndex = 1;
     public static int pageSize = 10;
 
+    // Bumped by every refresh; responses tagged with an older value are not applied.
+    private static int requestVersion;
+    // True while a request of the current version is still running.
+    private static bool isLoading;
+
     private static List<Recode> _recode;
 
     public static List<Recode> GetRecode() {
@@ -26,39 +34,64 @@
     }
 
     public static void RefreshDatas(Action loadingAction, Action<bool, string> completeAction) {
+        requestVersion++;
         pageIndex = 1;
-        GetRecodeList(loadingAction, completeAction, false);
+        RequestPage(loadingAction, completeAction, false, pageIndex, requestVersion);
     }
 
     /// <summary>
     /// pageIndex moves before the request and is restored if the wrapped callback reports failure,
-    /// token failures included.
+    /// token failures included, unless a refresh has started since. A call made while another
+    /// request is running sends nothing and reports failure with an empty message.
     /// </summary>
     public static void LoadMoreDatas(Action loadingAction, Action<bool, string> completeAction) {
+        if (isLoading) {
+            if (completeAction != null) {
+                completeAction(false, string.Empty);
+            }
+            return;
+        }
         pageIndex++;
-        GetRecodeList(loadingAction, (success, error) => {
-            if (!success) {
+        int version = requestVersion;
+        RequestPage(loadingAction, (success, error) => {
+            if (!success && version == requestVersion) {
                 pageIndex--;
             }
             if (completeAction != null) {
                 completeAction(success, error);
             }
-        }, true);
+        }, true, pageIndex, version);
     }
 
     //獲取娃娃紀錄列表
     public static void GetRecodeList(Action loadingAction, Action<bool, string> completeAction, bool isLoadMore) {
+        RequestPage(loadingAction, completeAction, isLoadMore, pageIndex, requestVersion);
+    }
+
+    // Fetches one page. The page number is fixed when the call is made, and version ties every
+    // callback to the refresh that was current then.
+    private static void RequestPage(Action loadingAction, Action<bool, string> completeAction, bool isLoadMore, int page, int version) {
+        isLoading = true;
         // The token check gets no loading callback, so loadingAction runs once, only after the
         // token is confirmed. The query uses the current user's id.
         TokenManager.CheckToken(null, (bool succ, string err) => {
+            if (version != requestVersion) {
+                Finish(version, completeAction, false, string.Empty);
+                return;
+            }
             if (succ) {
                 if (loadingAction != null) {
                     loadingAction();
                 }
 
                 string url = RequestUrls.GetLocalApiUrl(HostManager.productHost, "base/game/getGrabDollGameByUserId");
-                url += string.Format("?userId={0}&pageIndex={1}&pageSize={2}", UserManager.GetUser().userId, pageIndex, pageSize);
+                url += string.Format("?userId={0}&pageIndex={1}&pageSize={2}", UserManager.GetUser().userId, page, pageSize);
                 APIManager.GetHttp<GetRecodeResponse>(url, null, (response) => {
+                    if (version != requestVersion) {
+                        // A refresh started after this request; its result must not reach the list.
+                        Finish(version, completeAction, false, string.Empty);
+                        return;
+                    }
                     // A load-more response is appended to the list. A refresh clears the list even
                     // when the response carries an error code.
                     if (isLoadMore) {
@@ -69,9 +102,7 @@
                     }
                     if (response != null) {
                         if (response.errCode != 0) {
-                            if (completeAction != null) {
-                                completeAction(false, Localizable.GetErrorString(Localizable.DefineErrorCode(response.errCode)));
-                            }
+                            Finish(version, completeAction, false, Localizable.GetErrorString(Localizable.DefineErrorCode(response.errCode)));
                             return;
                         }
 
@@ -94,19 +125,28 @@
                             }
                         }
                     }
-                    if (completeAction != null) {
-                        completeAction(true, string.Empty);
+                    Finish(version, completeAction, true, string.Empty);
+                }, (error) => {
+                    if (version != requestVersion) {
+                        Finish(version, completeAction, false, string.Empty);
+                        return;
                     }
-                }, (error) => {
-                    if (completeAction != null) {
-                        completeAction(false, Localizable.GetErrorString(error));
-                    }
+                    Finish(version, completeAction, false, Localizable.GetErrorString(error));
                 });
             } else {
-                if (completeAction != null) {
-                    completeAction(false, err);
-                }
+                Finish(version, completeAction, false, err);
             }
         }, null, string.Empty);
     }
+
+    // Ends a request: the loading flag is cleared only by a request that still holds the
+    // current version, then the caller is told the outcome.
+    private static void Finish(int version, Action<bool, string> completeAction, bool success, string error) {
+        if (version == requestVersion) {
+            isLoading = false;
+        }
+        if (completeAction != null) {
+            completeAction(success, error);
+        }
+    }
 }
